Pressing Escape on the title screen quits the game at once, so one stray press or an extra press after backing out of a level closes the app with no warning. Escape on the title screen should instead need a second press within a couple of seconds to quit. The UI should get a hook, an `OnExitConfirmationRequested` event, so it can tell the player to press again.

When the title screen is activated, `OnTitleScreenActivated` sets the stored handler to `ExitApp`. `Update` runs that handler on the frame Escape goes down, unless a popup is open. `ExitApp` logs "QuitApplication" and calls `Application.Quit()` at once. There is no confirmation step. A player who presses Escape twice to get back from a level can go from the level to the title screen and then straight out of the game. The only layer of protection is popups, and none is open on a bare title screen.

I want a two-press confirmation, and it belongs inside `ExitApp`. That is the one action that needs it. Putting it there leaves `Update`'s popup priority and the handler-swapping events exactly as they are. I could open a confirmation popup through `PopupManager`, but its only call from this file is `ClosePopupDueToBackButton`, and I would have to guess at an API for opening one. A timed second press needs only `Time.unscaledTime`. I use unscaled time because the game may well pause by setting the time scale to zero, and the window must still run out then. So that the press-again prompt can be shown, the component raises a new public event, `OnExitConfirmationRequested`, on the first press, and it also logs a line the way `ExitApp` already does.

The state is one float, `mExitRequestTime`, starting at negative infinity. It is compared against a two-second constant. On a press, if the time since the pending request is greater than the window, the press arms a new request, raises the event and returns. Otherwise the game quits. Subtracting negative infinity gives positive infinity, so the first press always only arms. `OnTitleScreenActivated` also resets the timestamp. Without that, a single press could quit: arm on the title screen, start and cancel a level quickly, and the press on returning would fall inside the old window.

Take a first press at t = 10 seconds. Under the present lines it quits immediately. Under the new lines it records 10, fires the event and does nothing else. A second press at t = 11 gives 1, which is not greater than 2, so the game quits. If the second press comes at t = 13 instead, 3 is greater than 2, so that press only re-arms with 13. A press at exactly 2 seconds still quits, because the check is strictly greater-than.

Popups keep priority. While one is open, `Update` closes it and never reaches `ExitApp`, so the timestamp is not touched. The other handlers are unaffected: `CancelGame` and `GoToTitleScreen` stay single-press. A test should pin down four things: a single press does not quit, two presses within the window quit, a gap longer than the window re-arms instead of quitting, and re-entering the title screen clears a pending request. The existing callers only hold the component and call `Init`, so they are unaffected.

@@ -21,6 +21,21 @@
 	/// popups count as one state.
 	/// </summary>
 	private bool mArePopupsOpen;
+	/// <summary>
+	/// Seconds within which a second Escape press on the title screen quits the application.
+	/// </summary>
+	private const float ExitConfirmationWindow = 2f;
+	/// <summary>
+	/// Unscaled time of the first Escape press on the title screen, or negative infinity when no
+	/// press is pending.
+	/// </summary>
+	private float mExitRequestTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Raised on the first Escape press on the title screen, so the UI can tell the player to
+	/// press again to quit.
+	/// </summary>
+	public event System.Action OnExitConfirmationRequested;
 
 	private GameRunController mGameController;
 	private TitleScreen mTitleScreen;
@@ -88,6 +103,7 @@
 	private void OnTitleScreenActivated()
 	{
 		mBackButtonHandler = ExitApp;
+		mExitRequestTime = float.NegativeInfinity;
 	}
 
 	private void OnLevelStarted(LevelMode levelMode)
@@ -131,6 +147,18 @@
 
 	private void ExitApp()
 	{
+		float now = Time.unscaledTime;
+		if (now - mExitRequestTime > ExitConfirmationWindow)
+		{
+			mExitRequestTime = now;
+			Debug.Log("Press back again to quit");
+			if (OnExitConfirmationRequested != null)
+			{
+				OnExitConfirmationRequested();
+			}
+			return;
+		}
+
 		Debug.Log("QuitApplication");
 		Application.Quit();
 	}
